On a confirmed injury, replacing the player who came in with another leaves the first one recorded as recovered and unflagged. A sub-out for that first player then wipes the replacement from the injury item. Item, recoveries and injured flags should always match whoever actually came in.

Once injured players are confirmed, a sub-in overwrites PlayerInId on the item and then handles the recovery of the incoming player only. Nothing looks at who held PlayerInId before. If that earlier player was recorded in RecoveredPlayers, the record stays and the injured flag stays cleared, although they no longer come in through this item. The sub-out side has the matching gap: it finds the item by SubstitutionItemId and sets PlayerInId to null without checking that the player leaving is the one stored there.

Take an item with player 7 in, where 7 was injured and is now recorded as recovered, and then a sub-in of injured player 8 on the same item. Today PlayerInId becomes 8, RecoveredPlayers holds both 7 and 8, and both flags are clear. If the sub-out for 7 follows, 7 is put right, but PlayerInId becomes null and 8 vanishes from the item. With the change, the sub-in of 8 drops 7's record and flags 7 again before 8 is stored, and a later sub-out for 7 leaves PlayerInId at 8. Its recovery step then has no record of 7 left to reverse.

I could rely on the sub-out always arriving before the replacing sub-in, and that is probably the usual order, but neither method enforces it. Reversing the earlier recovery through the method the sub-out already uses keeps one rule for undoing recoveries, including its refusal to touch a player who has been flagged injured again. I look the earlier player up in RecoveredPlayers, so an empty PlayerInId or a player in who was never injured needs no special case.

A repeated sub-in of the same player must not undo their own recovery, hence the comparison with the incoming id. The sub-out lookup still uses First, so an unknown item id throws as before. The handler already raises the team update after a sub-in, so the extra flag change needs no separate event. Tests should pin down 7 replaced by 8 with the sub-out for 7 arriving before, after and not at all, plus a repeated sub-in of 7.

@@ -68,7 +68,7 @@
             var player = GetPlayer(sharedValue, subOut.TeamPlayer);
 
             // Unconfirmed: the player leaving is recorded as injured. Confirmed: the same sub-out
-            // instead undoes the player in on the item with this SubstitutionItemId.
+            // instead undoes that player coming in on the item with this SubstitutionItemId.
             if (!action.AreInjuredPlayersConfirmed)
             {
                 AddInjuredPlayer(action, subOut);
@@ -99,6 +99,15 @@
             }
             else
             {
+                // Another player may still be the player in on this item. They no longer come in
+                // here, so a recovery recorded for them is reversed before the item is changed.
+                var replacedPlayer = action.RecoveredPlayers.FirstOrDefault(tp => tp.TeamId == existingInjury.TeamId && tp.PlayerId == existingInjury.PlayerInId);
+
+                if (replacedPlayer != null && replacedPlayer.PlayerId != subIn.TeamPlayer.PlayerId)
+                {
+                    UpdateRemovedSubstitutedPlayerInForInjuredPlayerStatus(GetPlayer(sharedValue, replacedPlayer), action, replacedPlayer);
+                }
+
                 // Setting PlayerInId makes the item count toward InjuryAction's substitution
                 // totals unless the player in equals the player out. The bool result is ignored
                 // because the handler raises the team update anyway.
@@ -211,7 +220,13 @@
         {
             // Clearing PlayerInId returns the item to the no-player-in case, which counts as a
             // substitution only while the player out is on court.
-            action.Injuries.First(x => x.Id == subOut.SubstitutionItemId).PlayerInId = null;
+            // If another player has already come in on the item, that player stays.
+            var injury = action.Injuries.First(x => x.Id == subOut.SubstitutionItemId);
+
+            if (injury.PlayerInId == subOut.TeamPlayer.PlayerId)
+            {
+                injury.PlayerInId = null;
+            }
         }
 
         /// <summary>
